The job configuration translator says the same things several times over. Both directions carry their own copy of the handling that turns a failure into a CommunicationTranslatorException, and the service-to-business direction spells out the same "null stays null, otherwise parse a Guid" rule for each of its four optional identifiers. A future change to either rule has to be repeated by hand, and a missed copy would make fields or directions disagree without notice. Each rule should be stated once. Callers must see no difference: same converted values, same exception type, same message text and same inner exception.

The translator has two conversions, and each is an object initializer sitting inside a try block. The catch that follows does the same job in both: it takes any Exception, throws a CommunicationTranslatorException and keeps the caught one as its inner exception. The only thing that differs is the type in the message, NhJobConfig on the way out and JobConfigType on the way back. That is one policy written twice.

The second repetition is in ServiceToBusiness. ChangeUser, CreateUser, Device and ParentCharacteristicValue each go through the same conditional: test the string for null, build a Guid from it if it is there, otherwise yield default(Guid?). Every one of those lines names its source property twice, so a copy that tests one property and parses another would compile without complaint. The identifiers that must be present, BaseUuid and CurrentUuid, are passed straight to new Guid, and the difference between required and optional is harder to spot than it should be among the long conditionals.

I want both rules to live in private static helpers in this class. One takes a conversion as a delegate, runs it and wraps whatever it throws. The other takes a string and returns a Guid?. Neither needs instance state, and neither changes the signatures of the two overrides, so nothing outside the class has to know about them.

For the wrapper I pass the source type as an explicit type argument instead of asking the value for its runtime type. The present messages use typeof on the declared type, so GetType would be a subtle change: it would report a derived type if one were ever passed, and it would itself fail on a null value. With typeof(TSource) the text stays the same as today in both directions. The target type is the second type argument and only describes what the delegate returns.

The body of each conversion becomes a statement lambda with its own return. An expression lambda would be slightly shorter, but it would shift the indentation of every property assignment, and the mapping is the part a reader most wants to leave undisturbed. Dereferencing value has to stay inside the lambda. If value is null, the first property access throws a NullReferenceException, which is wrapped today, and it is still wrapped because that access happens only when the helper invokes the delegate.

For the identifiers I considered Guid.TryParse, which would also fit on one line, but it would turn a malformed identifier into a null and hide bad data. The present lines make only null special. So the helper keeps the is not null test and the new Guid call exactly as they are, and an empty string still counts as malformed, not as absent.

Two inputs show the equivalence. With Device set to null, the present conditional gives default(Guid?) and DeviceGuid is null; the helper receives null and returns the same. With Device set to "abc", the present line calls new Guid("abc"), which throws a FormatException, and the catch wraps it in a CommunicationTranslatorException whose message is "Cannot translate " followed by the JobConfigType type name. Afterwards the same FormatException leaves the identifier helper, passes through the delegate and is caught in the wrapper, which builds the same message and keeps it as the inner exception. Because the delegate is called directly and not through reflection, no extra exception layer gets in between.

The order of work does not move either. Property assignments in the initializer run in the order in which they are written, and I leave that order alone, so when two identifiers are bad the same one fails first. The one thing that does differ is the stack trace, which gains frames for the helpers and the lambda. There is also a delegate allocation per conversion, which is negligible beside building the object and translating its details.

Two comments need care. The summary on ServiceToBusiness says that a failure in the details object is "wrapped below", and the comment inside the method says that a malformed required identifier is "reported below". Once the catch is gone from that method, both would point at nothing nearby, so they should name the place where the wrapping now happens. The new helpers deserve short summaries as well: that the type in the message comes from the caller, and that only null counts as an absent identifier.

A test should pin the behaviour that this could break. For each of the four optional identifiers, null should give null and a valid string should give the matching Guid, ideally with four different values so that a swapped property shows up. A malformed optional identifier and a null BaseUuid should both give a CommunicationTranslatorException that names JobConfigType and carries the original failure inside. In the other direction, a failure raised by the translator service for the details object should come out with NhJobConfig in the message, which guards against the type arguments being given the wrong way round.

@@ -25,7 +25,7 @@
         /// </summary>
         protected override JobConfigType BusinessToService(IEntityTranslatorService service, NhJobConfig value)
         {
-            try
+            return WrapFailures<NhJobConfig, JobConfigType>(() =>
             {
                 return new JobConfigType
                 {
@@ -45,47 +45,65 @@
                     ReadOnly = value.ReadOnly ?? default,
                     ParentCharacteristicValue = value.ParentCharacteristicValueGuid?.ToString()
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfig)}", ex);
-            }
+            });
         }
 
         /// <summary>
         /// Dates come back as null when their Specified flag is false, and the service JobType is
         /// widened to int. The details object is translated by the service while the entity is
-        /// built, so a failure there aborts the whole conversion and is wrapped below like a Guid
-        /// parsing error.
+        /// built, so a failure there aborts the whole conversion and is wrapped by WrapFailures
+        /// like a Guid parsing error.
         /// </summary>
         protected override NhJobConfig ServiceToBusiness(IEntityTranslatorService service, JobConfigType value)
         {
-            try
+            return WrapFailures<JobConfigType, NhJobConfig>(() =>
             {
                 // ChangeUser, CreateUser, Device and ParentCharacteristicValue may be absent and
                 // then stay null. BaseUuid and CurrentUuid are always parsed, so a null
-                // or malformed string throws and is reported below.
+                // or malformed string throws and is reported by WrapFailures.
                 return new NhJobConfig
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser is not null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                    CreateUser = value.CreateUser is not null ? new Guid(value.CreateUser) : default(Guid?),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device is not null ? new Guid(value.Device) : default(Guid?),
+                    DeviceGuid = ParseOptionalGuid(value.Device),
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = value.Name.CheckAndTranslate(),
                     JobType = (int)value.JobType,
                     ReadOnly = value.ReadOnly,
-                    ParentCharacteristicValueGuid = value.ParentCharacteristicValue is not null ? new Guid(value.ParentCharacteristicValue) : default(Guid?)
+                    ParentCharacteristicValueGuid = ParseOptionalGuid(value.ParentCharacteristicValue)
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion and wraps any failure in a CommunicationTranslatorException that
+        /// names the source type. The type is given by the caller and not read from the value, so
+        /// the message is the same when the value itself is null.
+        /// </summary>
+        private static TTarget WrapFailures<TSource, TTarget>(Func<TTarget> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps an absent identifier as null. Only null counts as absent: an empty or malformed
+        /// string throws.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            return value is not null ? new Guid(value) : default(Guid?);
         }
     }
 }
